The page filters on the dossier table do not behave as a user expects. Choosing a nature resets the table's filters, but no filter on nature follows. Removing the last page filter leaves the previous one in force, so rows stay hidden with nothing selected. State labels that arrive URL-encoded match only if spaces are the sole encoded characters, so accented labels find nothing. A missing state list makes filtering fail.

The table should always reflect the states and nature currently chosen, decoded and combined. Filters typed in the grid must survive while the page has never filtered anything.

The present code decides what to do from a single condition: if Page.FiltreEtatsTextuels has any element, or Page.FiltreNature is not empty, it calls ClearFilteringAsync on the grid. After that it always calls FiltrerSurEtats, which only ever looks at the states. Four separate weaknesses follow from those few lines, and they all concern the same job: making the grid agree with the page's filters.

The first is the nature. Page.FiltreNature takes part in the decision to clear, yet no value from it ever reaches FilterByColumnAsync. With no states and a nature of "Marchés", the present lines clear the grid, find no state to apply, and stop. The user asks for fewer rows and gets all of them, losing any filter typed in the grid along the way. The Nature column is built unconditionally, so there is always a column for this filter to target.

The second is the opposite movement, from some filters to none. Say the states hold "En cours" on one call and nothing on the next, with no nature. The first call clears and filters on "En cours". On the second call the condition is false, so nothing is cleared, and FiltrerSurEtats has nothing to apply. The grid therefore keeps the "En cours" filter while the page shows no selection at all. Clearing only when there is something new to apply is the cause.

The tempting answer is to clear on every call. I do not want that, because ClearFilteringAsync without arguments removes every filter, including those the user typed directly in the grid. Today a call with no page filter leaves those alone, and that is worth keeping. So the table has to remember whether its own last pass put page filters in place, and clear when filters are requested now or were applied last time. A small boolean, filtresDePagePoses, is enough for that.

The order around that boolean matters a little. I update it after the clear and before the new filters are applied. If the clear throws, the old value remains and the next call tries again. If applying a filter throws halfway, the flag already says that filters were requested, so the next call starts with a clear instead of trusting a half-filtered grid.

The cost of this approach is that the clear which removes the page's last filter also removes whatever was typed in the grid in the meantime. That is already how the table behaves whenever page filters are applied, so I accept it. Removing only the filters on the two columns concerned would be finer, but I would have to check which overloads the grid offers, and I prefer to stay with the call the code already uses.

The third weakness is decoding. FiltrerSurEtats replaces "%20" with a space and nothing else, which tells me the labels can arrive URL-encoded. These are French labels, so accents are likely. "En%20cours" becomes "En cours" and matches, but "Archiv%C3%A9" stays exactly as it is and is compared for equality with a readable label, so it probably finds no row. Uri.UnescapeDataString gives "En cours" for the first and "Archivé" for the second, and returns a plain "En cours" unchanged. Adding more Replace calls for each accented letter would be a poor copy of what the platform already does.

I apply the same decoding to the nature. It probably reaches the page the same way as the states, and a value without escape sequences goes through untouched. The only inputs at risk are labels that really contain a percent sign followed by two hexadecimal digits, which seems very unlikely for a state or a nature.

The present code also writes the decoded states back to Page.FiltreEtatsTextuels, and I keep that, because the page may rely on readable labels there. It is still done only when the list has elements. I do not write the nature back, since nothing in these lines does so today and the table only needs the decoded value for itself. Decoding an already decoded ordinary label on the next call changes nothing.

The fourth weakness is null handling that disagrees with itself. FiltrerSurEtats uses a null-conditional Any with a false fallback, so it accepts a missing list, but the condition before it calls Any directly and would throw an ArgumentNullException first. Reading the states in one place, with the tolerant form, settles it: a null list and an empty list both mean that no state is requested.

For the filtering call itself, I use one shared method, FiltrerColonne, which takes a field name and a list of values and does nothing for an empty list. States and nature then go through the same FilterByColumnAsync call as today, with "equal" and "or". The nature is a single value, so its list has one element, and I do not depend on a different form of the call for it. Filters on two different columns should combine restrictively in the grid: with "En cours" and "Marchés" both chosen, only rows matching both remain. That combination should still be confirmed against the real grid.

Field names deserve some care, because a filter only works if it targets the same field as the column. Today the filter derives its name through PropertyUtils.GetPropertyName, while the columns spell "Nature" and "EtatLibelle" as literals. I prefer two constants based on nameof, used by both the filters and the columns. The values are the same as the literals, so the columns keep their fields, and a renamed property would then stop compilation rather than silently break a filter. The existing comment about the property name moves with that idea.

Two points stay outside this change. The status column is built only when Options.StatutExterne is true, while the state filter is sent whatever that option says; I keep it so, because a page without that column probably offers no state filter. And comparing the nature for equality assumes that Page.FiltreNature holds the same text as the dossier's Nature, not some code. The names suggest it, but it should be checked on the page that fills it in.

A test should pin down the sequence of calls made on the grid. A nature alone must give one clear and one filter on Nature; states followed by nothing must give a clear and no filter on the second call; two calls with nothing at all must give no clear, which protects filters typed in the grid. I would add "Archiv%C3%A9" arriving as "Archivé" both in the filter and on the page, a null state list passing without an exception, and states plus a nature producing two filters after a single clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,11 @@
     {
         private const string FormatDate = "dd/MM/yyyy HH:mm:ss";
 
+        // Champs sur lesquels portent les filtres de la page.
+        // Les colonnes et les filtres partagent ces noms pour ne pas diverger si une propriété est renommée.
+        private const string ChampNature = nameof(Dossier.Nature);
+        private const string ChampEtat = nameof(Dossier.EtatLibelle);
+
         [Inject] private ResourcesHelper ResourcesHelper { get; set; }
         public new OptionsListeDossiers Options
         {
@@ -33,6 +39,10 @@
         }
 
         [Inject] private NavigationManager navManager { get; set; }
+
+        // Indique si le dernier appel à AppliquerLesFiltres a posé des filtres venant de la page.
+        // Permet de les retirer quand la page n'en demande plus aucun.
+        private bool filtresDePagePoses;
 
         protected override void OnInitialized()
         {
@@ -47,23 +57,62 @@
             {
                 return;
             }
-            if (Page.FiltreEtatsTextuels.Any() || !string.IsNullOrEmpty(Page.FiltreNature)) 
+
+            var etats = ObtenirEtatsDemandes();
+            var natures = ObtenirNaturesDemandees();
+            var filtresDemandes = etats.Any() || natures.Any();
+
+            // Même sans filtre demandé, il faut retirer ceux posés par l'appel précédent.
+            // Si la page n'avait rien filtré, on ne touche pas aux filtres saisis dans le tableau.
+            if (filtresDemandes || filtresDePagePoses)
             {
                 await DefaultGrid.ClearFilteringAsync();
             }
-            await FiltrerSurEtats();
-        }
-
-        private async Task FiltrerSurEtats()
-        {
-            // Permet de filtrer le Nom de la propriété plus tard et avoir un moyen de changer le nom facilement ici.
-            var etatLibelle = PropertyUtils.GetPropertyName<string>(() => new Dossier().EtatLibelle);
-
-            if (Page.FiltreEtatsTextuels?.Any() ?? false)
-            {
-                Page.FiltreEtatsTextuels = Page.FiltreEtatsTextuels.Select(f => f.Replace("%20", " ")).ToList();
-
-                await DefaultGrid.FilterByColumnAsync(etatLibelle, "equal", Page.FiltreEtatsTextuels, "or");
+            filtresDePagePoses = filtresDemandes;
+
+            await FiltrerColonne(ChampEtat, etats);
+            await FiltrerColonne(ChampNature, natures);
+        }
+
+        private List<string> ObtenirEtatsDemandes()
+        {
+            if (!(Page.FiltreEtatsTextuels?.Any() ?? false))
+            {
+                return new List<string>();
+            }
+
+            var etats = Page.FiltreEtatsTextuels.Select(DecoderValeur).ToList();
+
+            // La page conserve les libellés décodés.
+            Page.FiltreEtatsTextuels = etats;
+
+            return etats;
+        }
+
+        private List<string> ObtenirNaturesDemandees()
+        {
+            var natures = new List<string>();
+
+            if (!string.IsNullOrEmpty(Page.FiltreNature))
+            {
+                natures.Add(DecoderValeur(Page.FiltreNature));
+            }
+
+            return natures;
+        }
+
+        // Les valeurs peuvent être encodées pour une URL : espaces, mais aussi accents et ponctuation.
+        private static string DecoderValeur(string valeur)
+        {
+            return Uri.UnescapeDataString(valeur);
+        }
+
+        // Garde les lignes dont le champ est égal à l'une des valeurs. Sans valeur, la colonne n'est pas filtrée.
+        private async Task FiltrerColonne(string champ, List<string> valeurs)
+        {
+            if (valeurs.Any())
+            {
+                await DefaultGrid.FilterByColumnAsync(champ, "equal", valeurs, "or");
             }
         }
 
@@ -106,7 +155,7 @@
         private void ConstruireColonnes(RenderTreeBuilder builder)
         {
             AjouterColonne(builder, 0, "Libelle", Partage.Composants.PartageResources.NomDuDossier, CelluleTexte(d => d.Libelle, "font-weight:500;"));
-            AjouterColonne(builder, 1, "Nature", Partage.Composants.PartageResources.Nature, CelluleTexte(d => d.Nature));
+            AjouterColonne(builder, 1, ChampNature, Partage.Composants.PartageResources.Nature, CelluleTexte(d => d.Nature));
             if (Options.IdentifiantParapheur)
             {
                 AjouterColonne(builder, 2, "IdentifiantMessage", Resources.IdentifiantParapheur, CelluleTexte(d => d.IdentifiantMessage.ToString()));
@@ -117,7 +166,7 @@
             }
             if (Options.StatutExterne)
             {
-                AjouterColonne(builder, 4, "EtatLibelle", Partage.Composants.PartageResources.Statut, CelluleStatut());
+                AjouterColonne(builder, 4, ChampEtat, Partage.Composants.PartageResources.Statut, CelluleStatut());
             }
             if (Options.DateCreation)
             {
